The full description of a wireless site reads badly when the user typed the network name. For a network called Lab it shows 'Lab'  0 WPA2 AES -%, with a double gap, a channel 0 that does not exist and a percentage of nothing. It should say "any channel" for channel 0, leave out a signal that is unknown, leave no gap for any blank field, and end with "(entered by name)" for such networks. Other code should also be able to tell these sites apart and see whether a signal is known. Fully filled-in surveyed sites must read as today, and submitted values must not change.

FullDescription is one string.Format call with six slots in a fixed order: the quoted SSID, BSSID, channel, type, encryption and signal, with a percent sign glued to the last. That suits a site whose fields all hold real readings. It has no notion of a field that is blank or that holds a stand-in, so whatever sits in the property goes straight into the text.

CreateDefaultNetwork produces exactly the site that breaks this. It sets BSSID to an empty string, Channel to "0" and Signal to "-". With SSID Lab the present format gives 'Lab'  0 WPA2 AES -%, and the comment above the getter even records the two spaces as a known result. A user who has just typed in a hidden network sees a channel that no radio uses and a signal of minus nothing.

The cause is that the two marks have a meaning known only to the method that writes them. "0" means the site is not tied to a channel, and "-" means nobody measured it, but both are bare literals. I want those meanings to have names on Site, so that the code that writes them and the code that words them cannot drift apart. AnyChannel and UnknownSignal as public string constants do that, and they keep the values exactly as they are now.

Changing what CreateDefaultNetwork stores would be the wrong cure. The comment beside the channel warns that leaving it unset makes it ignored and set to 36, so "0" has to stay. Blanking the signal would tidy the text a little, but any other reader of Signal would then get a different value. The stored fields stay put and only the description learns to read them.

I also leave the selChannel_0 entry in Submit with its own literal "0". It happens to equal the new constant, but it is a form value for the device, whereas AnyChannel describes the display field. Tying them together would mean that a later change of the display mark silently alters what is sent.

Removing the odd pieces is not quite enough. A line with no BSSID and no signal would leave the user wondering why this entry looks thinner than the others, so I want it to end with "(entered by name)". That needs a fact on the site. I could infer it from an empty BSSID, but a survey row with a missing address would then be labelled wrongly. A plain IsEnteredByName property, set to true only in CreateDefaultNetwork, states it outright, and since a bool starts false, any site built through the ordinary constructor is unmarked without further work.

For the text itself I collect the parts in a list and join them with single spaces. A small private helper, AddPart, skips null and empty strings, so a blank field takes no room wherever it falls. The alternative is to keep the format string and clean up double spaces afterwards, but that would also squeeze spaces inside an SSID, and those are legitimate. Building from parts never touches the name. I pass parts.ToArray() to string.Join because that overload exists in every framework version, and the file already imports the generic collections.

The signal gets its own HasSignal property because the percent sign belongs to a reading and must vanish with it. It is false for null, for an empty string and for UnknownSignal. It is public so that a list or a sort can ask the same question without knowing about the dash. The channel needs no such property: "0" is worded as "any channel", a blank one is skipped, and everything else is printed as it stands.

Working through two inputs: Lab from CreateDefaultNetwork goes from 'Lab'  0 WPA2 AES -% to 'Lab' any channel WPA2 AES (entered by name). A site with SSID Lab, BSSID 001122334455, channel 6, type WPA2, encryption AES and signal 70 gives 'Lab' 001122334455 6 WPA2 AES 70% under the present format, and the joined parts give the very same characters.

A few surveyed sites do change, and that is intended. If the encryption is blank, the present text has two spaces before the signal and the new one has a single space. If the signal is null or empty, today's line ends in a lone percent sign, which disappears. A surveyed site that reports channel "0" would read "any channel" as well, which seems the honest reading of that value. A null SSID still gives an empty pair of quotes, because the first part keeps its own format call and is always added.

Callers should not notice anything else. The client network screen builds its hidden site through CreateDefaultNetwork with only the name, and that signature is untouched. The later steps take the SSID from the site and derive security settings from it, probably by way of Type and Encrypt, and all of those keep their values. What still has to be checked is whether anything parses FullDescription back into fields; that is unlikely for a display text, but it would be affected.

Tests should pin the whole string for both inputs above, since spacing is half the point. Beyond those, I would cover a site with a blank type, one with a null signal, and an SSID containing two consecutive spaces, which must survive. One more test should assert that CreateDefaultNetwork still yields "0" and "-" and the same Submit pairs, and that IsEnteredByName is true there and false on a fresh Site. The remarks that quote the old output or speak of channel 0 need to follow the new behaviour too.

@@ -3,7 +3,8 @@
  * support, bands and band mode, and plain classes for a wireless site, security settings and a
  * static DHCP entry. Enum members marked with StringValue carry the text shown for them. A Site
  * holds display fields plus the form fields to submit for it, and CreateDefaultNetwork fills both
- * for a network entered by name. Band values put the frequency family in the thousands, which
+ * for a network entered by name; such a site has no survey readings, and its description says so
+ * instead of printing placeholders. Band values put the frequency family in the thousands, which
  * BandManager splits back apart.
  */
 using System;
@@ -41,6 +42,17 @@
 
     public class Site
     {
+        /// <summary>
+        /// Channel value of a site that is not tied to one channel; FullDescription words it
+        /// instead of printing the zero.
+        /// </summary>
+        public const string AnyChannel = "0";
+
+        /// <summary>
+        /// Signal value of a site that was never measured, so there is no percentage to show.
+        /// </summary>
+        public const string UnknownSignal = "-";
+
         public string SSID { get; set; }
         public string BSSID { get; set; }
         public string Channel { get; set; }
@@ -48,6 +60,11 @@
         public string Encrypt { get; set; }
         public string Signal { get; set; }
         /// <summary>
+        /// True for a site built from a name the user typed; stays false unless it is set, so a
+        /// surveyed site needs no extra step.
+        /// </summary>
+        public bool IsEnteredByName { get; set; }
+        /// <summary>
         /// Name/value pairs sent for this site, kept in insertion order; the constructor starts it
         /// empty so callers can add to it directly.
         /// </summary>
@@ -56,7 +73,8 @@
 
         /// <summary>
         /// Builds a site for a network named by the user rather than found in a survey: no BSSID,
-        /// channel 0, WPA2 with AES, and matching submit fields.
+        /// no fixed channel, no signal reading, WPA2 with AES, and matching submit fields. The site
+        /// is marked as entered by name.
         /// </summary>
         public static Site CreateDefaultNetwork(string ssid)
         {
@@ -66,10 +84,11 @@
             Site site = new Site();
             site.SSID = ssid;
             site.BSSID = "";
-            site.Channel = "0"; // This value is important, if not set, will be ignored and set to 36
+            site.Channel = AnyChannel; // This value is important, if not set, will be ignored and set to 36
             site.Type = "WPA2";
             site.Encrypt = "AES";
-            site.Signal = "-";
+            site.Signal = UnknownSignal;
+            site.IsEnteredByName = true;
             site.Submit = new List<KeyValuePair<string, string>>();
             site.Submit.Add(new KeyValuePair<string, string>("selSSID_0", urlEncodedSSID));
             site.Submit.Add(new KeyValuePair<string, string>("selChannel_0", "0"));
@@ -86,11 +105,48 @@
             get { return SSID; }
         }
 
+        /// <summary>
+        /// False when the signal is blank or is the UnknownSignal mark, so no percentage applies.
+        /// </summary>
+        public bool HasSignal
+        {
+            get { return !string.IsNullOrEmpty(Signal) && Signal != UnknownSignal; }
+        }
+
+        /// <summary>
+        /// One line of text for the site: quoted SSID, BSSID, channel, type, encryption and signal,
+        /// parted by single spaces. Blank fields take up no room.
+        /// </summary>
         public string FullDescription
         {
-            // For SSID Lab with the values from CreateDefaultNetwork this gives 'Lab'  0 WPA2 AES
-            // -%, with two spaces where the empty BSSID sits.
-            get { return string.Format("'{0}' {1} {2} {3} {4} {5}%", SSID, BSSID, Channel, Type, Encrypt, Signal); }
+            // A surveyed site gives 'Lab' 001122334455 6 WPA2 AES 70%; SSID Lab with the values
+            // from CreateDefaultNetwork gives 'Lab' any channel WPA2 AES (entered by name).
+            get
+            {
+                List<string> parts = new List<string>();
+                parts.Add(string.Format("'{0}'", SSID));
+                AddPart(parts, BSSID);
+                AddPart(parts, Channel == AnyChannel ? "any channel" : Channel);
+                AddPart(parts, Type);
+                AddPart(parts, Encrypt);
+                if (HasSignal)
+                {
+                    parts.Add(Signal + "%");
+                }
+                if (IsEnteredByName)
+                {
+                    parts.Add("(entered by name)");
+                }
+                return string.Join(" ", parts.ToArray());
+            }
+        }
+
+        private static void AddPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                parts.Add(text);
+            }
         }
     }
 
